The AD8400 sample only connects once, when the form loads. If the board is not plugged in at start-up, or the serial layer fails to attach, the slider does nothing until the program is restarted. If the board is unplugged while running, each tick keeps writing to a dead handle and the failure goes unnoticed. I want the form to recover on its own: keep trying quietly to connect while no device is usable, and drop the device when a write fails so it can reconnect. The window title should show when no device is connected.

Today `Form1_Load` does the whole connection sequence inline. It opens the device with `USBM_Open`, initialises it, attaches the serial layer, then sets up port 4 and SPI. If the open fails it shows "デバイスに接続できませんでした。" and leaves `g_hDev` at zero. If the attach fails it shows the download message, closes the device and resets `g_hDev` to zero. After either failure the `g_hDev == 0` guard in `Timer1_Tick` returns on every tick for the rest of the session, so the only way to recover is to restart the program. The tick also ignores the result of `ATF_SPIWriteRead`, so a board pulled out mid-session leaves a stale handle that is written to forever.

To reconnect, the connection sequence has to be callable from more than one place. I move it into `OpenDevice(bool bShowMessage)`. It returns true only when open, attach and SPI setup have all run, and it leaves `g_hDev` at zero on any failure. `Form1_Load` calls it with messages on, so first start-up looks exactly as it does today, with the same two message texts. The tick calls it with messages off. Release moves into `CloseDevice`, which keeps the existing detach-then-close order and also resets `g_hDev`. `Form1_FormClosed` now just calls it.

The retry has to be silent. A WinForms timer ticks on the UI thread, and `Interaction.MsgBox` runs a modal loop that keeps pumping messages. A box raised inside the tick would let further ticks run inside the first one, and each of those could raise another box. So the tick only counts down `g_nRetryCount` and tries `OpenDevice(false)` once every `RETRY_TICKS` ticks (20). I use a tick count rather than a time because the interval is set in the designer. Without a message box, the user needs some other sign of the state, so `UpdateTitle` appends " (未接続)" to the original title, which `Form1_Load` saves in `g_sTitle` before connecting. I considered retrying on every tick, but calling `USBM_Open` at the timer rate against a missing device is needlessly heavy.

The same modal-loop behaviour exposes an ordering problem in the present attach-failure path. The message box comes first and `USBM_Close` and `g_hDev = 0` come after it. The comment in the tick says the timer is enabled in the designer, so ticks arrive while that box is open and still see a non-zero handle for a device that never attached. Once the tick can reconnect, the order becomes dangerous: a retry during the box could store a fresh handle, and the close after the box would shut that new device. In `OpenDevice` I therefore close and zero the handle first and only then show the message. During either load-time box a tick may reconnect, and `OpenDevice(true)` then just returns false without touching `g_hDev`. The `UpdateTitle` that follows in `Form1_Load` reports whatever state is actually current.

For detecting a lost device, I compare the result of `ATF_SPIWriteRead` with zero, the same convention the code uses for `ATF_SerialAttach`. That the SPI call returns an int with zero meaning success is probably true of the library, but it still has to be checked. On a non-zero result the tick calls `CloseDevice`, sets the countdown to `RETRY_TICKS` and updates the title. The wiper bytes and the 10-bit length are unchanged, and a successful reconnect writes the current slider value in the same tick, so the potentiometer is restored straight away.

Some examples. Start the program with no board attached. At present the box appears and every later tick returns at the guard. With the new code, `g_nRetryCount` starts at 0, so the first tick decrements it to -1, which is not greater than 0. The count is reset to 20 and an open is tried. If that fails, the next nineteen ticks count down 19 to 1 and return, and the twentieth tries again. If the board is attached and a write returns non-zero with the slider at 255, today that failure passes silently and 0x3F, 0xC0 is sent again on the next tick. With the new code the device is detached and closed, the title reads as disconnected, and a reconnect is tried twenty ticks later. After that the same two bytes go out again.

There are edge cases to check. `OpenDevice(false)` never shows a box, so it cannot re-enter the tick. `CloseDevice` checks the handle, so calling it from `Form1_FormClosed` after a failed start is harmless. It does not touch the title, because setting `Text` on a form that is closing has no point. `g_hDev` keeps its name and type, and a form that has not been loaded still reads zero.

A test should pin down a few things on a form that has not been loaded. The `g_hDev` field still reads 0. Closing such a form leaves it at 0. The retry countdown means a disconnected form tries to open on its first tick and then only once every twentieth tick. The countdown can be checked through reflection on `g_nRetryCount`, the same way the handle is read today.

Nothing else in the program should need changes. `Program.cs` only constructs and runs the form, and the designer part keeps owning the timer and the slider.

@@ -24,61 +24,104 @@
             InitializeComponent();
         }
         private int g_hDev;                         // デバイス ハンドル
+        private int g_nRetryCount;                  // 再接続までの残りティック数
+        private string g_sTitle;                    // 元のタイトル
+        private const int RETRY_TICKS = 20;         // 再接続を試みる間隔 (ティック数)
 
         // タイマーコールback関数。スライダーの値をAD8400に書き込みます。
         private void Timer1_Tick(object sender, EventArgs e)
         {
             byte[] WriteData = new byte[2];                        // 2Byte 分のメモリを確保
 
-            // The timer is enabled in the designer, so ticks can arrive after a failed open or
-            // attach; this guard skips them.
+            // The timer is enabled in the designer, so ticks can arrive while no device is usable.
+            // They then try to reconnect quietly every RETRY_TICKS ticks. No message box here: it
+            // would pump messages and let more ticks run inside this one.
             if (g_hDev == 0)
             {
-                return;
+                if (--g_nRetryCount > 0)
+                {
+                    return;
+                }
+                g_nRetryCount = RETRY_TICKS;
+                if (!OpenDevice(false))
+                {
+                    return;
+                }
+                UpdateTitle();
             }
             // The slider runs 0 to 255, so for 255 this gives 63 (0x3F), the top six bits.
             WriteData[0] = Convert.ToByte(Wiper.Value / 4);
             // The low two bits go to the top of the second byte: for 255, 3 × 64 = 192 (0xC0), so
             // the 16-bit word is the value shifted left by six.
             WriteData[1] = Convert.ToByte((Wiper.Value & 3) * 64);
-            M3069Serial.ATF_SPIWriteRead(g_hDev, WriteData, 10, null, 0, 0);
+            if (M3069Serial.ATF_SPIWriteRead(g_hDev, WriteData, 10, null, 0, 0) != 0)
+            {
+                // A failed write most likely means the device is gone; release it so the guard
+                // above starts reconnecting after RETRY_TICKS ticks.
+                CloseDevice();
+                g_nRetryCount = RETRY_TICKS;
+                UpdateTitle();
+            }
         }
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (g_hDev != 0)
-            {
-                // Detach comes before close, the reverse of the attach order in Form1_Load.
-                M3069Serial.ATF_SerialDetach(g_hDev);
-                USBM3069.USBM_Close(g_hDev);
-            }
+            CloseDevice();
         }
         // フォームロード
         private void Form1_Load(object sender, EventArgs e)
+        {
+            g_sTitle = Text;
+            OpenDevice(true);
+            UpdateTitle();
+        }
+        // デバイスを開き、SPI を設定します。失敗時は g_hDev を 0 に戻します。
+        private bool OpenDevice(bool bShowMessage)
         {
             string sSerialNo = null;
 
             g_hDev = USBM3069.USBM_Open(ref sSerialNo);
 
+            if (g_hDev == 0)
+            {
+                if (bShowMessage)
+                {
+                    Interaction.MsgBox("デバイスに接続できませんでした。", MsgBoxStyle.OkOnly, null);
+                }
+                return false;
+            }
+            USBM3069.USBM_Initialize(g_hDev);
+            if (M3069Serial.ATF_SerialAttach(g_hDev) != 0)
+            {
+                // Close and reset the handle before any message box, so ticks that run while it
+                // is up skip the closed device instead of writing to it.
+                USBM3069.USBM_Close(g_hDev);
+                g_hDev = 0;
+                if (bShowMessage)
+                {
+                    Interaction.MsgBox("ATFファイルのダウンロードに失敗しました。", MsgBoxStyle.OkOnly, null);
+                }
+                return false;
+            }
+            USBM3069.USBM_PortWrite8(g_hDev, USBM3069.USBM_P4, 0x08);         // PB3(SS) アクティブ Hi
+            USBM3069.USBM_PortSetDir(g_hDev, USBM3069.USBM_P4, 0x0B);         // PB3 を 出力に設定
+            M3069Serial.ATF_SPISetPort(g_hDev, USBM3069.USBM_P4, 0, 0x01, 0x02, USBM3069.USBM_P4, 0x08); // SPI Port指定,SSはFWで制御,クロック反転
+            return true;
+        }
+        // デバイスを解放します。
+        private void CloseDevice()
+        {
             if (g_hDev != 0)
             {
-                USBM3069.USBM_Initialize(g_hDev);
-                if (M3069Serial.ATF_SerialAttach(g_hDev) != 0)
-                {
-                    Interaction.MsgBox("ATFファイルのダウンロードに失敗しました。", MsgBoxStyle.OkOnly, null);
-                    USBM3069.USBM_Close(g_hDev);
-                    // Resetting the handle to zero makes the tick guard and Form1_FormClosed skip
-                    // the closed device.
-                    g_hDev = 0;
-                    return;
-                }
-                USBM3069.USBM_PortWrite8(g_hDev, USBM3069.USBM_P4, 0x08);         // PB3(SS) アクティブ Hi
-                USBM3069.USBM_PortSetDir(g_hDev, USBM3069.USBM_P4, 0x0B);         // PB3 を 出力に設定
-                M3069Serial.ATF_SPISetPort(g_hDev, USBM3069.USBM_P4, 0, 0x01, 0x02, USBM3069.USBM_P4, 0x08); // SPI Port指定,SSはFWで制御,クロック反転
+                // Detach comes before close, the reverse of the attach order in OpenDevice.
+                M3069Serial.ATF_SerialDetach(g_hDev);
+                USBM3069.USBM_Close(g_hDev);
+                g_hDev = 0;
             }
-            else
-            {
-                Interaction.MsgBox("デバイスに接続できませんでした。", MsgBoxStyle.OkOnly, null);
-            }
+        }
+        // 接続状態をタイトルに表示します。
+        private void UpdateTitle()
+        {
+            Text = (g_hDev != 0) ? g_sTitle : g_sTitle + " (未接続)";
         }
     }
 }
